An agent row can show widgets that belong to no agent. When a row is closed but kept alive for another opening, its locate and recall buttons, training marker and reward alert stay as the last agent left them. Opening a row that has a reward alert also fails if the database holds no entry for the agent. Neither case should leave misleading widgets or break the list.

Two situations leave this row with no stored agent behind its optional widgets, and the present code handles neither. The first is Close with willDestroy false. Its own summary promises a living GameObject with blank fields and AgentId 0 that can be opened again, but it says nothing about the widgets, and Close leaves them alone. The second is Open for an id the database does not know: its summary admits that the result of Get is used without a null check, and the reward alert reads agent.CurrentRewards.Count straight from it.

Take a row last opened for an agent in training. After Close(false) the texts are empty and the id is 0, yet TrainingIndicator is still active, and a Locate button that was on is still on. Its click handler probably works from AgentId, so a press would ask for agent 0. With the new lines, the same call turns off RecallButton, LocateButton, TrainingIndicator and RewardAlert, each only if it is assigned. For the other case, an id with no entry gives a null agent. Today a row with RewardAlert assigned throws a NullReferenceException there, probably after much of the row is already filled. Now the condition is false and the alert is simply hidden.

I considered refusing to open the row at all when the entry is missing. That would change rows that have no RewardAlert, where the missing entry probably does no harm today and the name and icon still appear. Guarding only the expression that needs the stored data keeps those rows as they are. The count rule itself stays too: a count of 0 shows the alert and a count of 3 hides it, before and after. With no entry there is no count, so hiding is the quieter answer than claiming something about rewards.

In Close I hide only widgets whose visibility Open decides, because the next Open then sets each of them again. Any other button on the row would have to be switched back on by someone else, so I leave those out. The hiding runs whatever willDestroy says. For a row about to be destroyed it makes no practical difference, and a second branch would add nothing. Both summaries need new wording, since one calls the database entry a requirement and the other describes a kept row as having blank fields only.

A test should open a row for a training agent, call Close(false) and check that the indicator is inactive, then open it again and check that it comes back. Another should open an unknown id with RewardAlert assigned and expect no exception and a hidden alert, next to a known agent with a count of 0 whose alert still shows. The existing tests build a card with TrainingIndicator, NameText and StatusText, so the unassigned buttons must remain legal, which the checks in Close respect.

@@ -35,8 +35,8 @@
         private GameObject TrainingIndicator;
 
         /// <summary>
-        /// Every lookup uses the same id, so the singletons and the database must already know this
-        /// agent before the row opens. The result of the database Get is used without a null check.
+        /// Every lookup uses the same id, so the singletons must already know this agent before the
+        /// row opens. The database may have no entry for it; the reward alert is then hidden.
         /// </summary>
         public void Open(int agentId)
         {
@@ -75,17 +75,36 @@
             }
             if (RewardAlert)
             {
-                // The alert's visibility follows the agent's CurrentRewards count.
-                RewardAlert.gameObject.SetActive(agent.CurrentRewards.Count == 0);
+                // The alert's visibility follows the agent's CurrentRewards count. Without a
+                // database entry there is no count to follow, so the alert is hidden.
+                RewardAlert.gameObject.SetActive(agent != null && agent.CurrentRewards.Count == 0);
             }
         }
 
         /// <summary>
-        /// Passing false keeps the GameObject alive with blank fields and AgentId 0, so it can be
-        /// opened again.
+        /// Passing false keeps the GameObject alive with blank fields, AgentId 0 and the widgets
+        /// that Open shows or hides all hidden, so it can be opened again.
         /// </summary>
         public void Close(bool willDestroy = true)
         {
+            // Only widgets that Open sets again are hidden here. Anything else would stay hidden
+            // after the row is reopened.
+            if (RecallButton)
+            {
+                RecallButton.gameObject.SetActive(false);
+            }
+            if (LocateButton)
+            {
+                LocateButton.gameObject.SetActive(false);
+            }
+            if (TrainingIndicator)
+            {
+                TrainingIndicator.SetActive(false);
+            }
+            if (RewardAlert)
+            {
+                RewardAlert.gameObject.SetActive(false);
+            }
             if (StatusText)
             {
                 StatusText.text = "";
